The analog input window opens with all of AN0..AN7 collapsed, and checking their settings means expanding each input by hand. Add a button that expands or collapses every input at once. The choice should stay in effect when the window is pointed at another configuration.

Today the window holds only the PropertyGrid, docked at the top, and the OK button at the bottom right. `RefAnalogiche` assigns `Configurazione.Analogiche` to `SelectedObject`, and the grid then builds its entries collapsed. The entries are probably expandable objects, one per input. To compare several inputs the user must open them one at a time. Because the same instance is reused and `RefAnalogiche` can run again to re-point the grid, that work is lost every time the grid is re-pointed.

The PropertyGrid already provides `ExpandAllGridItems` and `CollapseAllGridItems`, so no custom walk of the grid items is needed. I considered expanding everything automatically inside `RefAnalogiche`. That takes the choice away from the user, and eight fully expanded inputs can make the 420-pixel grid long to scroll. A toggle button next to OK, backed by a private `Espanse` flag, keeps the default view unchanged and makes full expansion one click away. The button text shows which action comes next: "Espandi tutto" while the inputs are collapsed and "Comprimi tutto" while they are expanded.

Setting `SelectedObject` rebuilds the grid entries. So `RefAnalogiche` has to re-apply the expansion when the flag is set, or the button would say "Comprimi tutto" over a collapsed grid. The constructor calls `InitializeComponent` before `RefAnalogiche`, so the button and the flag exist by then, and on the first call the flag is false. If the user expands or collapses single entries by hand, the flag no longer matches the grid exactly. The next click still does something visible and brings the two back in line, so I accept this. The button goes at the left of the bottom strip, at (10, 430) and 100 pixels wide. That keeps it clear of OK at (270, 430) within the 360-pixel client width. Nothing public changes: the constructor, `RefAnalogiche` and `FormInChiusura` keep their signatures, so the control that creates and re-points the window works as before.

Example: the window opens with the inputs collapsed and the button reads "Espandi tutto". One click expands all the input entries and the text becomes "Comprimi tutto". If the control now calls `RefAnalogiche` with another configuration, the current lines would show that configuration collapsed. With the flag, the grid comes back expanded and the text still matches. A test should check that two clicks return the grid to collapsed with the text "Espandi tutto", and that re-pointing the grid keeps the expanded state.

@@ -21,6 +21,8 @@
         private USB4702_ Controllo;
         private PropertyGrid propertyGrid_Analogiche;
         private Button bt_Chiudi;
+        private Button bt_Espandi;
+        private bool Espanse;
 
         public ConfiguraAnalogiche(ref Config Configurazione, USB4702_ Controllo)
         {
@@ -35,6 +37,8 @@
             // The grid keeps this collection instance, so if Configurazione.Analogiche is replaced
             // later, the grid stays on the old one until RefAnalogiche runs again.
             propertyGrid_Analogiche.SelectedObject = Configurazione.Analogiche;
+            // La nuova selezione ricrea le voci chiuse: si riapplica la scelta dell'utente
+            if (Espanse) { propertyGrid_Analogiche.ExpandAllGridItems(); }
         }
 
         private void InitializeComponent()
@@ -49,13 +53,28 @@
             this.bt_Chiudi.Name = "bt_Chiudi";
             this.bt_Chiudi.Location = new System.Drawing.Point(270, 430);
             this.bt_Chiudi.Click += new EventHandler(this.bt_Chiudi_Click);
+            this.bt_Espandi = new Button();
+            this.bt_Espandi.Text = "Espandi tutto";
+            this.bt_Espandi.Name = "bt_Espandi";
+            this.bt_Espandi.Location = new System.Drawing.Point(10, 430);
+            this.bt_Espandi.Size = new System.Drawing.Size(100, 23);
+            this.bt_Espandi.Click += new EventHandler(this.bt_Espandi_Click);
             this.ClientSize = new System.Drawing.Size(360, 465);
             this.Controls.Add(this.propertyGrid_Analogiche);
             this.Controls.Add(this.bt_Chiudi);
+            this.Controls.Add(this.bt_Espandi);
             this.Name = "ConfiguraAnalogiche";
             this.Text = "Configurazione Analogiche";
             this.FormClosing += new FormClosingEventHandler(this.ConfiguraAnalogiche_FormClosing);
             this.ResumeLayout(false);
+        }
+
+        private void bt_Espandi_Click(object sender, EventArgs e)
+        {
+            if (Espanse) { propertyGrid_Analogiche.CollapseAllGridItems(); }
+            else { propertyGrid_Analogiche.ExpandAllGridItems(); }
+            Espanse = !Espanse;
+            bt_Espandi.Text = Espanse ? "Comprimi tutto" : "Espandi tutto";
         }
 
         private void bt_Chiudi_Click(object sender, EventArgs e)
